The tests cover fading into the chosen opacity during a countdown, but nothing checks the other choice under "Opacity > During countdown". Nothing shows that "Selected opacity" is the default, that choosing it again turns fading off, or that the window then keeps the chosen opacity while counting. A switch back from fading could break without any test failing, and it should be covered.

Two tests touch "Opacity > During countdown" today. The fade test clicks "Fade into selected opacity", asserts that "Selected opacity" is no longer checked, and watches the opacity rise from near zero toward 25%. The settings test checks that the fade choice survives a reopen. So the two entries act as a pair of exclusive choices. Only one half is exercised, and only in one direction. The default state is never asserted: the start test checks the timeout mode, the 75% opacity and the Set time list, but neither "During countdown" entry. Going back from fading to the fixed opacity is never tried at all.

I want two things. First, the start test should assert that "Selected opacity" is checked by default and "Fade into selected opacity" is not. That sits naturally next to the existing default checks. Second, a new test should turn fading on and then off again before starting a countdown. It then checks that the window holds the chosen opacity instead of dropping toward zero. Going through fade first matters. Starting straight from the default would only show that nothing happens. Flipping both ways shows that the switch back really clears the fade mode.

For the values, I reuse what the file already relies on. Clicking "50%" gives an Opacity of exactly 0.5, which the settings test asserts after a reopen. The fade test uses a "0:05" time stored through Open and started with CountDown, and I do the same. Under fading, the same steps give an opacity between 0.01 and 0.2 once the text leaves "0:05". With "Selected opacity" chosen, the opacity should read 0.5 at that moment. It should still read 0.5 after Pump(1.2), which lets at least one more tick run. If the form kept fading by mistake, the first check would already see a value far below 0.5.

Edge cases: the menu check marks must move both ways. After the second click, "Selected opacity" is checked and "Fade into selected opacity" is not. I also reopen the form to check that the switch back is saved, in line with how the settings test treats the fade choice. I deliberately do not assert a stored appSettings key for this choice. The file never names one, and guessing it would pin down a format the tests have not committed to. The check marks after Reopen are enough to show that the choice persisted.

Nothing else needs to change. Item already walks three menu levels, as the existing Fade click shows, and CountDown, Wait and Pump cover the timing. The new test only adds checks and loosens none. The start test gains two assertions and keeps all its existing ones.

@@ -259,6 +259,9 @@
 			Assert.Equal(new string[] { "5:00", "10:00", "15:00", "20:00", "30:00", "45:00", "60:00", "-", "Edit times..." }, this.SetTimeTexts());
 			Assert.True(this.Item("On timeout", "Stop").Checked);
 			Assert.True(this.Item("Opacity", "75%").Checked);
+			// The countdown keeps the selected opacity unless fading is chosen.
+			Assert.True(this.Item("Opacity", "During countdown", "Selected opacity").Checked);
+			Assert.False(this.Item("Opacity", "During countdown", "Fade into selected opacity").Checked);
 			Assert.Equal(0.75, this.form.Opacity);
 		}
 
@@ -510,6 +513,30 @@
 		}
 
 		[Fact]
+		public void SelectedOpacityStaysFixedDuringCountdown()
+		{
+			this.Open("times", "0:05");
+			this.Click("Opacity", "50%");
+			// Fading is turned on and then off again, so the countdown must keep the chosen 50%
+			// from its first tick on, with no fade left over.
+			this.Click("Opacity", "During countdown", "Fade into selected opacity");
+			this.Click("Opacity", "During countdown", "Selected opacity");
+			Assert.True(this.Item("Opacity", "During countdown", "Selected opacity").Checked);
+			Assert.False(this.Item("Opacity", "During countdown", "Fade into selected opacity").Checked);
+			this.CountDown("0:05");
+			Assert.True(Wait(3, () => this.Time.Text != "0:05"));
+			Assert.Equal(0.5, this.form.Opacity);
+			Pump(1.2);
+			Assert.Equal(0.5, this.form.Opacity);
+
+			// Switching back from fading is kept at the next start.
+			this.Reopen();
+			Assert.True(this.Item("Opacity", "During countdown", "Selected opacity").Checked);
+			Assert.False(this.Item("Opacity", "During countdown", "Fade into selected opacity").Checked);
+			Assert.Equal(0.5, this.form.Opacity);
+		}
+
+		[Fact]
 		public void FontPreviewsOnApplyKeepsOnOkAndTheWindowFits()
 		{
 			this.Open();
